On the vehicle detail page, the line describing the booking gives only calendar dates. A booking from 09:00 to 11:30 and one from 14:00 to 18:00 on the same day read identically, so people cannot check the hours in that line before they confirm.

The line should give start and end times as well as dates, in the user's regional format, for same-day and multi-day bookings. When the booking is shorter than 24 hours it should also state its length in hours and minutes. Longer bookings show no length. Existing wording and translations should remain.

`BookingDuration` is a string that the view model writes in `FormatBookingDuration`. Despite its name it holds no duration and no time. The method formats both ends of the booking with "d", the short date pattern, and joins them to translated words. A user who wants to check a slot learns the day and nothing more from this line.

The cause sits in the first two statements of that method. `TheoreticalStartDate` and `TheoreticalEndDate` are turned into date-only strings before the sentence is built, so the time of day is already gone when the two forms are chosen. The choice itself compares calendar days and is sound. The "on" form suits a single day, and the "from" and "to" form suits anything that crosses midnight. I want to keep that split and change what goes into each form.

Take a booking on 12 May 2024 from 09:00 to 11:30 with British regional settings. The present lines give the translated booking and "on" words followed by 12/05/2024. A booking from 14:00 to 18:00 that day gives exactly the same string. With the new lines the first ends in 12/05/2024 09:00 – 11:30 (2 h 30 min) and the second in 12/05/2024 14:00 – 18:00 (4 h), so the two can be told apart at a glance.

For an overnight case, take 12 May at 18:00 to 13 May at 09:00. Today the text names 12/05/2024 and 13/05/2024, which could describe anything from a few minutes around midnight to nearly two full days. The new text names 12/05/2024 18:00 and 13/05/2024 09:00 and closes with (15 h). The length helps most here, since people miscount across midnight.

For the formats I stay with the standard patterns. "d" and "t" give the short date and short time, and "g" gives both together, all in the current culture. A custom pattern such as HH:mm would force a 24-hour clock on users whose region writes 9:00 AM. The same-day form prints the date once and then the two times, and the multi-day form attaches a time to each date.

The length needs unit names, and translated texts live in resource classes outside this method. I do not want to depend on resource entries that may not exist. The symbols "h" and "min" are international, so they can be plain constants without leaving one language in another's sentence. A non-breaking space between number and symbol stops a narrow phone screen from separating them.

Days are different. The symbol for a day is not one that readers of every language recognise, and a two-week booking expressed as 336 h helps nobody. So I show a length only below 24 hours. From exactly 24 hours upward the two dates already say what matters, and the text ends after the end time. The limit is a named value, so a later change of mind touches one line.

Seconds deserve care. The short time pattern drops them, so 09:00:40 to 10:00:20 is displayed as 09:00 to 10:00, while a direct subtraction gives 59 minutes and 40 seconds and would print 59 min beside it. I cut both times of day to the minute first and then work out the length, which gives 1 h. The number in brackets must always agree with the times printed next to it.

Computing from the calendar dates and times of day also defines what happens on a night when the clocks change. The length is the difference between the displayed clock times, so it can differ by an hour from the time that really passes. I accept that, because a reader who checks the arithmetic against the text gets the same answer, and the view model has no time zone to reason with in these lines.

A length of zero or less produces no bracket at all. That covers two ends that fall within the same displayed minute, and an end that precedes the start. Such a booking probably never reaches this page, but printing a negative duration would be worse than leaving it out. The dates and times still appear, so nothing is hidden.

I considered giving the view separate strings for times and length. That would need work in the page before anyone saw a difference, whereas `BookingDuration` is already the property that carries this line. Enriching its content keeps the property name, type and setter as they are. The text does become longer, so the page layout still has to be checked for a label that truncates instead of wrapping.

One assumption also has to be checked. The present code prints the dates as the booking parameter holds them, without conversion, and I print the times in the same way. If those values were held in universal time, the hours would be off even though the date usually looks right. They are probably local, as the date display already relies on that, and converting here without knowing would risk introducing the very error I want to avoid.

I split the work into small private methods. One builds the same-day phrase, one the multi-day phrase, one turns a length into text, and one derives that length from the displayed values, with a small helper for dropping seconds. The class comment speaks of display text for booking dates, so it has to mention times and length too, and the property gets a short summary, since its name alone has been misleading.

Tests should fix the culture and pin the whole string for the 09:00 to 11:30 case and for the overnight one. They should cover a whole number of hours, a length under one hour, 23 h 59 min and exactly 24 hours on either side of the limit, and the case with seconds. One run with a 12-hour culture would confirm that the times follow the user's region. A zero-length booking should yield no brackets.

@@ -1,7 +1,7 @@
 /*
  * Presents one vehicle during the new-booking flow and lets the user book it. On initialization it
  * copies the vehicle and booking parameters from the new-booking manager, derives display text for
- * autonomy, booking dates and carbon estimate, and builds a timeline. It then asks the contract
+ * autonomy, booking dates, times and length, and carbon estimate, and builds a timeline. It then asks the contract
  * service whether neighboring bookings may be shown. The Vehicle and BookingParameter setters
  * raise change notifications for every computed property that reads them, so the view refreshes
  * when either changes. Booking submits through the manager and then opens the confirmation page.
@@ -30,6 +30,17 @@
 {
     public class VehicleDetailPageViewModel : NewBookingPageViewModelBase
     {
+        // "h" and "min" are the international symbols for hour and minute, so they need no
+        // translated resource. The non-breaking space keeps a number and its symbol on one line.
+        private const string HoursFormat = "{0}\u00A0h";
+        private const string MinutesFormat = "{0}\u00A0min";
+
+        // An en dash between the two times of a booking that starts and ends on the same day.
+        private const string TimeRangeSeparator = " \u2013 ";
+
+        // From this length on, the start and end dates say more than a count of hours.
+        private static readonly TimeSpan LengthDisplayLimit = TimeSpan.FromDays(1);
+
         private readonly IContractApiService _contractApiService;
         private string _autonomyInformation;
         private string _bookingDuration;
@@ -72,6 +83,10 @@
 
         public ICommand BookCommand { get; }
 
+        /// <summary>
+        /// The sentence that describes when the booking takes place: its dates, its start and end
+        /// times and, when it is shorter than a day, its length in hours and minutes.
+        /// </summary>
         public string BookingDuration
         {
             get => _bookingDuration;
@@ -250,15 +265,67 @@
 
         private void FormatBookingDuration()
         {
-            // "d" is the short date pattern of the current culture, so only the date part appears.
-            var theoreticalStartDateString = BookingParameter.TheoreticalStartDate.ToString("d");
-            var theoreticalEndDateString = BookingParameter.TheoreticalEndDate.ToString("d");
-
-            // Dates are compared by calendar day, so 09:00 to 18:00 on the same day gives the
-            // single-date "on" form. Any span crossing midnight gives the "from … to …" form.
-            BookingDuration = BookingParameter.TheoreticalStartDate.Date == BookingParameter.TheoreticalEndDate.Date
-                ? NewBookingResources.VehicleDetail_Booking + " " + NewBookingResources.VehicleDetail_On + " " + theoreticalStartDateString
-                : NewBookingResources.VehicleDetail_Booking + " " + NewBookingResources.VehicleDetail_From + " " + theoreticalStartDateString + " " + NewBookingResources.VehicleDetail_To + " " + theoreticalEndDateString;
+            var start = BookingParameter.TheoreticalStartDate;
+            var end = BookingParameter.TheoreticalEndDate;
+
+            // "d", "t" and "g" are the short date, short time and short date with time patterns of
+            // the current culture. Dates are compared by calendar day, so 09:00 to 18:00 on the
+            // same day gives the single-date "on" form. Any span crossing midnight gives the
+            // "from … to …" form, where each date carries its own time.
+            var period = start.Date == end.Date
+                ? FormatSameDayPeriod(start.ToString("d"), start.ToString("t"), end.ToString("t"))
+                : FormatSeveralDaysPeriod(start.ToString("g"), end.ToString("g"));
+
+            var length = FormatBookingLength(
+                GetDisplayedLength(start.Date, start.TimeOfDay, end.Date, end.TimeOfDay));
+
+            BookingDuration = string.IsNullOrEmpty(length)
+                ? period
+                : period + " (" + length + ")";
+        }
+
+        private static string FormatBookingLength(TimeSpan length)
+        {
+            // Nothing is shown for a booking of a day or more, nor when both ends fall within the
+            // same displayed minute or the end precedes the start.
+            if (length <= TimeSpan.Zero || length >= LengthDisplayLimit) return string.Empty;
+
+            // A part that is zero is left out: "45 min", "2 h" or "2 h 30 min".
+            if (length.Hours == 0) return string.Format(MinutesFormat, length.Minutes);
+
+            if (length.Minutes == 0) return string.Format(HoursFormat, length.Hours);
+
+            return string.Format(HoursFormat, length.Hours)
+                + " "
+                + string.Format(MinutesFormat, length.Minutes);
+        }
+
+        private static string FormatSameDayPeriod(string date, string startTime, string endTime)
+        {
+            return NewBookingResources.VehicleDetail_Booking
+                + " " + NewBookingResources.VehicleDetail_On
+                + " " + date
+                + " " + startTime + TimeRangeSeparator + endTime;
+        }
+
+        private static string FormatSeveralDaysPeriod(string startDateAndTime, string endDateAndTime)
+        {
+            return NewBookingResources.VehicleDetail_Booking
+                + " " + NewBookingResources.VehicleDetail_From
+                + " " + startDateAndTime
+                + " " + NewBookingResources.VehicleDetail_To
+                + " " + endDateAndTime;
+        }
+
+        private static TimeSpan GetDisplayedLength(
+            DateTime startDate,
+            TimeSpan startTime,
+            DateTime endDate,
+            TimeSpan endTime)
+        {
+            // The short time pattern hides seconds, so they are dropped on both sides before the
+            // subtraction. 09:00:40 to 10:00:20 reads 09:00 to 10:00 and therefore counts as 1 h.
+            return (endDate - startDate) + TruncateToMinute(endTime) - TruncateToMinute(startTime);
         }
 
         private async Task ShowNeighboringBookingsAsync()
@@ -276,5 +343,11 @@
 
             await DialogViewService.ShowPopupAsync("NeighboringBookings", parameter);
         }
+
+        private static TimeSpan TruncateToMinute(TimeSpan timeOfDay)
+        {
+            // A time of day is always shorter than 24 hours, so hours and minutes are enough.
+            return new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0);
+        }
     }
 }
